The flag mask in PixelPacker only works for the first eight flags, although subclasses write it as a 32-bit integer. A set flag at position 8 or higher is silently dropped when the mask is built, and testing such a position always reports it as set, whatever the value holds. Channel flags at positions 0 to 31 should be stored and tested correctly, with unchanged results for positions 0 to 7. Testing a position outside that range should report it as not set. Building a mask with a set flag beyond position 31 should fail with a clear error instead of producing a wrong mask.

BuildBitMask walks over every position below GetBitCount and ORs a bit into an int for each flag that GetBitFlag reports as set. TestBit is its counterpart and asks whether one position is set in a given int. Both work with int values, yet both cast the shifted bit to byte before they use it, and that cast is the cause of the problem.

In the default unchecked context, (byte)(1 << position) keeps only the lowest eight bits, so it is 0 for every position from 8 to 31. In BuildBitMask that means ORing 0 into the mask, and the flag disappears without any sign. In TestBit it is worse. The expression masks the value with 0 and then compares the result with 0, which is true for every value. The writing side therefore loses high flags, while the testing side claims that all of them are set.

The mask is clearly meant to be wider than a byte. ToneCurve and TranslationTableSet both hand the result of BuildBitMask to BigEndianConverter.GetBytesBigEndianInt32, so the output probably has room for four bytes already. Supporting positions 0 to 31 then needs no new field and no other layout. It only needs the upper three bytes to carry the flags that belong there.

An example makes the effect concrete. Suppose GetBitCount returns 10 and only the flags at positions 0 and 9 are set. Today position 0 contributes 1 and position 9 contributes (byte)512, which is 0, so the mask is 1. Without the cast the mask is 1 | 512, which is 513. On the testing side, TestBit(1, 9) returns true today because it compares 0 with 0, although bit 9 of the value 1 is clear. It should return false, and TestBit(513, 9) should return true because the bit is really there.

Dropping the three casts is the core of the change, but it leaves the upper end open. C# uses only the lowest five bits of the shift count for an int, so 1 << 32 is 1 again. A flag at position 32 would land on position 0, and this aliasing already exists with the cast in place: TestBit(1, 32) returns true today. If I widen the mask to its full size, I want its limit to be explicit, so I put the width of 32 into a constant and let a small private check decide whether a position has a place in the mask.

The two methods need different answers for a position that does not fit. TestBit is a question about a value, and a 32-bit value has no bit at position 32 or at position -1, so false is the honest answer. That also lets a caller loop over more channels than the mask can describe without special handling. Throwing there would turn a harmless query into a failure.

BuildBitMask has no honest value to return if a flag beyond position 31 is set. Skipping the flag would repeat the silent loss I am removing, and shifting anyway would mark an unrelated channel. I therefore throw an InvalidOperationException that names the position and the limit. I do this only when such a flag is actually set, not whenever GetBitCount exceeds 32, because a subclass with many positions and unset high flags still has a mask that describes it correctly.

I considered changing the return type to uint or long, or returning a byte array of variable length. Each of these would break the calls that pass the result on as an int, and a longer mask would also alter what gets written. Keeping int has one consequence to watch: position 31 is the sign bit, so a mask with that flag is negative. For that reason TestBit should compare the masked value with != 0 and not with > 0, which would wrongly reject position 31.

For positions 0 to 7 nothing changes, because the byte cast loses nothing there. Flags 0 and 2 give 5 before and after, and TestBit(5, 1) is false both times. Callers with up to eight flags get exactly the same mask. The visible differences are limited to positions 8 and above, to negative positions in TestBit, and to the new exception.

One consequence deserves a check before release. Data that was written with more than eight flags has zeros in the upper bits, whatever the flags were. Until now TestBit reported those positions as set, and from now on it reports what is stored, which is not set. I cannot recover the lost flags from the mask, and guessing them would keep the defect alive. Whether such data exists depends on how many channels the subclasses really use, so that still has to be checked.

Tests should pin down the boundaries with a small subclass that exposes a settable flag array. Flags at 0, 7, 8 and 31 should each produce exactly one bit in the mask and pass TestBit at their own position only. The 513 example covers a mixed case. A set flag at position 32 should throw, while an unset one at the same position should not, and TestBit should return false for -1 and 32 even with the value -1. The comments on GetBitFlag, GetBitCount, TestBit and BuildBitMask should state the same limits, since the subclasses have to respect them.

@@ -1,6 +1,11 @@
 [Label]
 internal abstract class PixelPacker
 {
+    /// <summary>
+    /// Number of flags that fit into a bit mask, which is a 32-bit integer.
+    /// </summary>
+    private const int MaskWidth = 32;
+
     private int bitDepth;
 
     internal abstract int GetWidth();
@@ -18,10 +23,15 @@
     /// <summary>
     /// Check the bit at the specific position is set or not.
     /// </summary>
-    /// <param name="position"></param>
-    /// <returns></returns>
+    /// <param name="position">Zero-based position, lower than <see cref="GetBitCount"/></param>
+    /// <returns>True if the flag is set</returns>
     protected abstract bool GetBitFlag(int position);
 
+    /// <summary>
+    /// Number of positions that <see cref="BuildBitMask"/> asks <see cref="GetBitFlag"/> for.
+    /// The mask has room for positions 0 to 31, so flags at higher positions must not be set.
+    /// </summary>
+    /// <returns></returns>
     protected abstract int GetBitCount();
 
     public PixelPacker(int bitDepth)
@@ -59,14 +69,32 @@
     }
     /// <summary>
     /// Check if the position of the value is 1 or 0.
+    /// All 32 bits of the value can be tested, from position 0 (lowest bit) to 31.
+    /// A position outside of this range is never set.
     /// </summary>
     /// <param name="value"></param>
     /// <param name="position"></param>
     /// <returns></returns>
     internal static bool TestBit(int value, int position)
     {
-        // if Lth bit is set
-        return (value & (byte)(1 << position)) == (byte)(1 << position);
+        // the shift would wrap around for positions outside of the mask
+        if (!FitsMask(position))
+        {
+            return false;
+        }
+
+        // bit 31 is the sign bit, so compare with != instead of >
+        return (value & (1 << position)) != 0;
+    }
+
+    /// <summary>
+    /// Check if a bit mask has a bit for the position.
+    /// </summary>
+    /// <param name="position">Zero-based position</param>
+    /// <returns>True for positions 0 to 31</returns>
+    private static bool FitsMask(int position)
+    {
+        return position >= 0 && position < MaskWidth;
     }
 
     internal byte[] GetCombinedBytes()
@@ -80,6 +108,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Collects the flags of all positions below <see cref="GetBitCount"/> in a 32-bit mask.
+    /// The flag at position 0 is the lowest bit.
+    /// </summary>
+    /// <returns>Mask whose positions can be checked with <see cref="TestBit"/></returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// A flag is set at a position that does not fit into the mask.
+    /// </exception>
     internal int BuildBitMask()
     {
         var mask = 0;
@@ -88,8 +124,15 @@
             // if bit is set
             if (GetBitFlag(bit))
             {
+                //a set flag must not get lost or end up at another position
+                if (!FitsMask(bit))
+                {
+                    throw new System.InvalidOperationException(
+                        "The flag at position " + bit + " is set, but a bit mask holds only " + MaskWidth + " flags.");
+                }
+
                 //set bit
-                mask |= (byte)(1 << bit);
+                mask |= 1 << bit;
             }
         }
 
